The byte-level asserts in the RGB conversion and resize tests each repeat the same long comparison, and every one states its slice length by hand next to an expected array that already has a length. A shorter, shared way to check bytes at an offset is wanted.

Four asserts across YUV2RGB_GivesBGRBytes_InPaddedRows and YUVResize_ScalesEachPlane follow one shape: Assert.Equal(new byte[] { ... }, new ArraySegment<byte>(buffer, offset, count)). The count is typed by hand each time: 12 for the white/black row, 8 for the Y row and for each chroma plane. It always equals the length of the expected array beside it. So the same fact is written twice on every line, and nothing ties the two together. If someone edits the expected bytes and forgets the count, the test fails on a length mismatch, which reads like a converter bug.

I want one small static helper next to toRgb that takes the buffer, the offset and the expected bytes as a params array, and takes the slice length from expected.Length. The calls become short, for example assertSlice(dst, 32, 1, 1, 2, 2, 1, 1, 2, 2), and no count can drift. A plain loop comparing byte by byte would also work, but it would lose xUnit's collection diff in the failure message. Keeping Assert.Equal over an ArraySegment keeps the exact comparison and the output the tests have today.

The checks must stay exactly as strict. Under the present lines, the resize U-plane assert compares dst[32..39] with { 1, 1, 2, 2, 1, 1, 2, 2 }. Under the helper it compares the same eight bytes, since the expected array has eight elements. The RGB row check still covers rgb[12..23] against six 255s and six 0s. When offset plus length runs past the buffer, ArraySegment throws ArgumentException in both versions, so that case fails the same way. The param order (actual, offset, expected) is forced by params needing to come last.

The file header says toRgb is the only shared helper. That becomes false, so the header needs to name both helpers and what each one does. No test loses an assertion, and the comments above each assert still describe the same offsets.

@@ -2,8 +2,9 @@
  * Unit tests for parts the scene controls use alone: the YUV frame ring cache, YUV to RGB
  * conversion and YUV resizing through MediaAPI_FFmpeg, copying and creating VA core rule objects,
  * rule ID decoding and the graph ID manager. Each test builds its own objects, so none of them
- * touches the shared scene manager. toRgb is the only shared helper. It wraps the native converter
- * in a locked bitmap so the tests can assert on plain byte arrays.
+ * touches the shared scene manager. Two helpers are shared: toRgb wraps the native converter in a
+ * locked bitmap so the tests can assert on plain byte arrays, and assertSlice compares a run of
+ * those bytes at an offset.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that actual holds expected starting at offset. The slice length is taken from
+        /// expected, so the compared window always matches the expected bytes.
+        /// </summary>
+        static void assertSlice(byte[] actual, int offset, params byte[] expected)
+        {
+            Assert.Equal(expected, new ArraySegment<byte>(actual, offset, expected.Length));
+        }
+
         [Fact]
         public void YUV2RGB_GivesBGRBytes_InPaddedRows()
         {
@@ -98,7 +108,7 @@
             rgb = toRgb(yuv, 4, 2);
             // Row 1 starts at 12 (4 * 3 bytes, no padding needed) and holds two white pixels, then
             // two black ones.
-            Assert.Equal(new byte[] { 255, 255, 255, 255, 255, 255, 0, 0, 0, 0, 0, 0 }, new ArraySegment<byte>(rgb, 12, 12));
+            assertSlice(rgb, 12, 255, 255, 255, 255, 255, 255, 0, 0, 0, 0, 0, 0);
         }
 
         [Fact]
@@ -110,11 +120,11 @@
             byte[] dst = new byte[8 * 4 * 3 / 2];
             MediaAPI_FFmpeg.YUVResize(src, 4, 2, dst, 8, 4);
             // Bytes 24..31 are the last Y row, where each source column appears twice.
-            Assert.Equal(new byte[] { 10, 10, 10, 10, 20, 20, 20, 20 }, new ArraySegment<byte>(dst, 24, 8));
+            assertSlice(dst, 24, 10, 10, 10, 10, 20, 20, 20, 20);
             // The 2x1 U plane becomes 4x2 at offset 32, and the V plane follows at 40. Each chroma
             // value fills a 2x2 block.
-            Assert.Equal(new byte[] { 1, 1, 2, 2, 1, 1, 2, 2 }, new ArraySegment<byte>(dst, 32, 8));
-            Assert.Equal(new byte[] { 3, 3, 4, 4, 3, 3, 4, 4 }, new ArraySegment<byte>(dst, 40, 8));
+            assertSlice(dst, 32, 1, 1, 2, 2, 1, 1, 2, 2);
+            assertSlice(dst, 40, 3, 3, 4, 4, 3, 3, 4, 4);
         }
 
         [Fact]
